A registry override for the configuration or subscription folder only works if it happens to end in a slash; without one, the file name runs into the last folder name and the download address is wrong. Accept such overrides either way, leaving other endpoints unchanged.

ConfigLocation and SubscriptionLocation both hand back whatever GetValueOrDefault gives them, with nothing applied to the result. ConfigLocation is really a folder prefix: VantageConfigService glues the client type, an optional SMode suffix and ".xml" straight onto it, with no separator of its own. An administrator who types an override without the closing slash therefore gets a wrong address rather than an obvious failure. SubscriptionLocation has the same shape of name and is probably used the same way, though its callers still have to be checked.

I want the tolerance at the two folder properties, not inside GetValueOrDefault. The other properties share that method, and a slash would be wrong for them: HypothesisLocation and VantageCertHash probably name files, and UpeUrlBase is joined by its caller with an explicit "/", while an existing test expects it to equal the stored value exactly. Wrapping the result in a small helper also means the registry text is not rewritten by this step; only the string handed to the caller is completed.

For an override ending in "stable" and a client type of "Foo", the caller builds an address ending in "stableFoo.xml" today; with the slash supplied it ends in "stable/Foo.xml". An override ending in "stable/" gives "stable/Foo.xml" both before and after, so working setups do not move. A value containing a question mark, such as one ending in "?name=", is a legitimate prefix too, and a slash there would alter the query, so it passes through untouched.

An empty override becomes a lone "/", which is no more usable than the empty string, so I am not treating it specially. Tests should pin ConfigLocation and SubscriptionLocation with and without the closing slash and with a query, and confirm that UpeUrlBase still returns a stored value without a slash exactly as stored. They need a host on which overrides are honoured, as the present UpeUrlBase test probably does.

@@ -44,10 +44,11 @@
         /// Value names are fixed strings and differ from some property names: ConfigLocation reads
         /// the value DefaultConfigLocation, and HypothesisLocation reads Hypothesis.
         /// </summary>
-        public static string ConfigLocation => GetValueOrDefault("DefaultConfigLocation", DefaultConfigLocation);
+        public static string ConfigLocation =>
+            EnsureTrailingSlash(GetValueOrDefault("DefaultConfigLocation", DefaultConfigLocation));
 
         public static string SubscriptionLocation =>
-            GetValueOrDefault("DefaultSubscriptionLocation", DefaultSubscriptionLocation);
+            EnsureTrailingSlash(GetValueOrDefault("DefaultSubscriptionLocation", DefaultSubscriptionLocation));
 
         public static string HypothesisLocation => GetValueOrDefault("Hypothesis", DefaultHypothesisLocation);
 
@@ -57,6 +58,20 @@
 
         public static string VantageCertHash => GetValueOrDefault("CertHash", DefaultHashUrl);
 
+
+        /// <summary>
+        /// Completes a folder URL with a slash so that a file name can be appended directly. A URL
+        /// with a query is returned as it is, because a slash there would alter the query.
+        /// </summary>
+        private static string EnsureTrailingSlash(string url)
+        {
+            if (url.EndsWith("/", StringComparison.Ordinal) || url.Contains("?"))
+            {
+                return url;
+            }
+
+            return url + "/";
+        }
 
         private static string GetValueOrDefault(string valueName, string defaultValue)
         {
